Three of these tests share the serial B4X5T01, and two of them write that serial's stored settings and leave them in the registry. What a test sees on open therefore depends on which tests ran before it, in this run or an earlier one. The store round trip is also only checked for a single device. Each writing test should start from a clean store for a serial of its own. A new case should show that settings saved under one serial come back for that serial and not for another one saved later.

The tests build a Devices object from a device list held in an environment variable. `Open()` always lists the same path, the `Stream` constant ending in B4X5T01, and marks that device active. Two tests open the device through it. `PhantomPowerAndGainReachTheDeviceAndReadBack` writes to the device and reads back. `StoreRoundTripCapsInput34AndReplacesAZeroSampleRate` saves to storage, overwrites the stored `SampleRate` with 0 under `Stream4x5#B4X5T01\store`, and loads it back. `RefreshOpensTheStream4x5WithItsSerialAndFirmware` uses the same serial and only reads identity fields. The header comment states the sharing plainly: three of the tests share the serial B4X5T01.

Sharing causes trouble because storage is keyed by serial and outlives both the test and the process. After one run of the store test, the registry holds a `Stream4x5#B4X5T01` key whose store has `SampleRate` 0, `InputVolume34` capped to 3, and whatever `Highpass1` happened to be toggled to. The next `Open()` for B4X5T01, in the same run or the next one, probably starts from those values. The phantom test guards against this by choosing its new values relative to the current ones: it picks 21 if the gain is already 20. The store test does the same with `d.Highpass1 == 1 ? 0 : 1`. Those guards keep the writes meaningful, but the starting point of each test still depends on history, and a failure in one test can leave state that confuses another.

The first-run test already handles this properly for its own serial. It deletes the `Stream4x5#B4X5T03` tree with `throwOnMissingSubKey` set to false before it refreshes. That is the pattern to generalise: every test that reads or writes stored settings gets its own serial and clears that serial's tree first.

I want `Open` to take the serial and an option to keep or clear the stored settings. Clearing is the default, because nearly every caller wants a clean start. The new per-serial case needs to reopen a device without wiping what it just saved, and that is what the option is for. Firmware stays 0201 for all of these. Only the isPre185 test cares about other firmware numbers, and it builds its own list through `Refresh`, so a firmware parameter would be unused.

Another possibility is to keep one serial and add a cleanup step at the end of each test. That fails on exactly the path that matters: a test that throws before its cleanup leaves the state behind. Clearing before use, as the first-run test does, is robust to that. Distinct serials also mean tests cannot disturb each other's stored settings even if they run interleaved, although the environment variable set in every `Refresh` call is shared by the whole process.

The registry key prefix is currently spelled out twice, once in the first-run test and once in the store test. Since `Open` and the new case will need it too, I pull it into a `SettingsKey` constant alongside a `StreamPath` constant for the USB path prefix. `Stream` is then defined as `StreamPath + "B4X5T01"`, so its value is unchanged. A small `ClearStoredSettings(serial)` helper wraps the non-throwing `DeleteSubKeyTree`, and the first-run test calls it instead of its inline delete.

The serial assignments are: B4X5T01 stays with the refresh test, which writes nothing; B4X5T03 stays with the first-run test; the phantom test takes B4X5T04; the store test takes B4X5T05; the new case uses B4X5T06 and B4X5T07. B4X5OLD and B4X5NEW stay in the isPre185 test, which only reads a settings property. I leave its list as it is.

The existing checks keep their meaning. In the store test, after the clear and the open, `Highpass1` has its default value. The toggle still picks the other value, the save writes it, and the direct write of 0 to `SampleRate` goes to `Stream4x5#B4X5T05\store`, a key the save has just created. The three assertions are untouched: 3 for `InputVolume34`, the saved `Highpass1`, and 44100 for the rate. The phantom test still flips phantom power and picks 20 or 21. It still clobbers `_PhantomPower2` and `_InputVolume1` and reads back from the device. Its serial changes, and it now starts from a cleared store.

The new case, `StoredSettingsAreKeptApartPerSerial`, covers something nothing checks today: the store really is partitioned by serial. It opens B4X5T06 with a clean store, sets `Highpass1` to 1 and saves. It opens B4X5T07 with a clean store, sets `Highpass1` to 0 and saves. It then reopens each without clearing and sets the opposite value, so that only a load can restore the saved one. It calls `LoadSettingsFromStorage(true)` on both. The expected values are 1 for B4X5T06 and 0 for B4X5T07.

If both devices wrote to one shared key, the last save would win. B4X5T06 would then come back as 0 and the first assertion would fail, which is the mistake the case is meant to catch. The case also asserts that a store subkey exists under each serial's own key, so a regression that writes somewhere else entirely shows up as a clear null rather than a confusing value mismatch.

The case only uses calls the file already makes: `SaveSettingsToStorage(true)`, `LoadSettingsFromStorage(true)`, the `Highpass1` property, and `Registry.CurrentUser.OpenSubKey`. It relies on loading working when a store exists, which the store test already depends on. It does not try loading when nothing has been saved, because what that does is not pinned down anywhere here. The reopened devices come from a fresh `Refresh`, so they are new objects, and any value they return after loading came from storage, not from the earlier instances.

Finally, the header comment has to stop claiming that three tests share B4X5T01. It should say instead that each test touching stored settings uses its own serial and clears it first. A comment on `Open` is added too, so that it describes the clearing alongside the existing comment, which already speaks of the serial rather than a fixed one.

@@ -2,8 +2,9 @@
  * Tests the Stream4x5 model as found by Devices.Refresh, with the device list supplied through an
  * environment variable as semicolon-separated entries of a device path, an equals sign and a
  * firmware number. The tests cover detection, first-run defaults, writes that read back from the
- * device, the registry store round trip and the firmware-based isPre185 flag. Three of the tests
- * share the serial B4X5T01.
+ * device, the registry store round trip, stores kept apart per serial and the firmware-based
+ * isPre185 flag. Each test that touches stored settings uses its own serial and clears that
+ * serial's settings first, so no test depends on what an earlier test or run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     public class Stream4x5Tests
     {
-        const string Stream = @"USB\VID_29C2&PID_0011\B4X5T01";
+        const string StreamPath = @"USB\VID_29C2&PID_0011\";
+        const string Stream = StreamPath + "B4X5T01";
+        const string SettingsKey = @"SOFTWARE\Pelnenix GmbH\quarovo\Devices\Stream4x5#";
 
         static readonly Dictionary<string, string> Strings = new Dictionary<string, string>
         {
@@ -36,11 +39,25 @@
             return devices;
         }
 
-        static Stream4x5 Open()
+        /// <summary>
+        /// Removes every stored setting for the serial, without throwing when there are none.
+        /// </summary>
+        static void ClearStoredSettings(string serial)
         {
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey + serial, false);
+        }
+
+        static Stream4x5 Open(string serial, bool clearStored = true)
+        {
+            // Unless asked to keep them, the serial's stored settings are cleared so the device
+            // starts as on a first run.
+            if (clearStored)
+            {
+                ClearStoredSettings(serial);
+            }
             // Single fails unless exactly one device is listed; the path ends in the serial and
             // 0201 is the firmware number.
-            var d = (Stream4x5)Refresh(Stream + "=0201").Single();
+            var d = (Stream4x5)Refresh(StreamPath + serial + "=0201").Single();
             d.IsActive = true;
             return d;
         }
@@ -62,9 +79,8 @@
         [Fact]
         public void AFirstRunStartsAtTheBottomOfTheGainAndVolumeRanges()
         {
-            // Clears any stored settings for serial B4X5T03, without throwing when there are none,
-            // so the device starts as on a first run.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Pelnenix GmbH\quarovo\Devices\Stream4x5#B4X5T03", false);
+            // Clears any stored settings for serial B4X5T03 so the device starts as on a first run.
+            ClearStoredSettings("B4X5T03");
             var d = (Stream4x5)Refresh(@"USB\VID_29C2&PID_0011\B4X5T03=0201").Single();
 
             Assert.Equal(d.GetSettingsProperty("inputVolume.trackmin"), d.InputVolume2.ToString());
@@ -74,7 +90,7 @@
         [Fact]
         public void PhantomPowerAndGainReachTheDeviceAndReadBack()
         {
-            var d = Open();
+            var d = Open("B4X5T04");
             bool phantom = !d.PhantomPower2;
             // Picks 21 when the gain is already 20 and 20 otherwise, so the write always changes
             // the value.
@@ -95,13 +111,13 @@
         [Fact]
         public void StoreRoundTripCapsInput34AndReplacesAZeroSampleRate()
         {
-            var d = Open();
+            var d = Open("B4X5T05");
             d.InputVolume34 = 7;
             d.Highpass1 = d.Highpass1 == 1 ? 0 : 1;
             int highpass = d.Highpass1;
             d.SaveSettingsToStorage(true);
             // Puts a zero sample rate into the stored settings directly, bypassing the object.
-            Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Pelnenix GmbH\quarovo\Devices\Stream4x5#B4X5T01\store", true).SetValue("SampleRate", 0, RegistryValueKind.DWord);
+            Registry.CurrentUser.OpenSubKey(SettingsKey + @"B4X5T05\store", true).SetValue("SampleRate", 0, RegistryValueKind.DWord);
 
             // Changing values after the save makes the load visible: Highpass1 must return to the
             // saved value, InputVolume34's 7 comes back as 3, and the stored 0 rate comes back as
@@ -116,6 +132,33 @@
         }
 
         [Fact]
+        public void StoredSettingsAreKeptApartPerSerial()
+        {
+            // Two serials save different Highpass1 values from a clean start.
+            var first = Open("B4X5T06");
+            first.Highpass1 = 1;
+            first.SaveSettingsToStorage(true);
+            var second = Open("B4X5T07");
+            second.Highpass1 = 0;
+            second.SaveSettingsToStorage(true);
+
+            // Reopening each without clearing and setting the opposite value means only a load
+            // from that serial's own store can bring the saved value back; a shared store would
+            // give both devices the value saved last.
+            var firstAgain = Open("B4X5T06", false);
+            firstAgain.Highpass1 = 0;
+            firstAgain.LoadSettingsFromStorage(true);
+            var secondAgain = Open("B4X5T07", false);
+            secondAgain.Highpass1 = 1;
+            secondAgain.LoadSettingsFromStorage(true);
+
+            Assert.Equal(1, firstAgain.Highpass1);
+            Assert.Equal(0, secondAgain.Highpass1);
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(SettingsKey + @"B4X5T06\store"));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(SettingsKey + @"B4X5T07\store"));
+        }
+
+        [Fact]
         public void IsPre185IsReadFromTheHexFirmwareVersion()
         {
             var devices = Refresh(@"USB\VID_29C2&PID_0011\B4X5OLD=0184;USB\VID_29C2&PID_0011\B4X5NEW=01A0");
